Calling `Admob.initBannerAd` a second time breaks the banner. A caller might do this to refresh the banner, after a scene reload, or with a different ad unit id. Each call attaches another empty strip to the activity. It then tries to put the one shared `AdView` into it and to set its ad unit id and size again. The Android SDK refuses all of that, so the call fails on the UI thread and the banner is never reloaded.

Repeated calls should reuse the strip already on screen and send a fresh request. A call with a different ad unit id should get a working banner for that id.

Today the banner is built in one go inside `requestLoadBannerAd`, which `initBannerAd` posts to the UI thread. Every run does the same steps. It creates a new `android.widget.LinearLayout`, gives it frame layout params pinned to the bottom with gravity 80, and attaches it to the activity through `addContentView`. It then calls `addView` with the static `BannerAd`, sets the ad unit id from `bannerUID`, sets the size to `BANNER`, and calls `loadAd`. Nothing records that any of this has happened already.

That is fine for the first call and wrong for every later one. `BannerAd` is a single `AdView` created in `Start`. Once it sits inside the first strip it has a parent, and Android's `ViewGroup.addView` throws when given a child that already has one. The `AdView` setters are also one-shot. The SDK throws if `setAdUnitId` or `setAdSize` is called a second time on the same view.

Take `initBannerAd("A")` followed later by `initBannerAd("A")`. Under the present lines the second runnable first attaches a second, empty bottom strip. That part succeeds, so it stays on screen. Then `addView` throws. The exception surfaces on the UI thread inside the runnable and `loadAd` is never reached. If the second call passes "B" instead, nothing better happens, because the run dies at the same `addView` before the id is even looked at.

The fix I want keeps three pieces of state next to the other banner fields. The first is the strip itself, `bannerLayout`. The second is a flag saying `BannerAd` has been put in the strip and configured. The third is the ad unit id it was configured with. I keep the flag separate from the id because `bannerUID` can legally be null if a caller passes null. Using a null id as the "not configured" marker would send the view back through `addView` on the next call and hit the same exception.

With that state, `requestLoadBannerAd` falls into three phases. It creates and attaches the strip only when `bannerLayout` is still null. If the view is configured but the stored id differs from `bannerUID`, it removes `BannerAd` from the strip, calls `destroy` on it, and builds a fresh `AdView` on the stored activity. It then clears the flag. If the view is not configured, it adds it to the strip, sets the id and the `BANNER` size once, and records both. Finally it always calls `loadAd` with a fresh request.

With this, the second `initBannerAd("A")` skips all three phases and only calls `loadAd`, which refreshes the banner in place. A call with "B" after "A" tears down the old view and puts a new one at the same spot in the same strip. That view gets "B" and then loads. No second strip is ever attached.

I considered just wrapping the second half in a try/catch, the way `requestLoadInterstitialAd` swallows a failing `setAdUnitId`. That would hide the exception but still leave a new empty strip on every call. It would also silently keep loading the old id when the caller asked for a new one. For the interstitial that pattern is tolerable because no view is involved. For the banner the layout side effect is real, so I would rather avoid the failing calls than catch them.

I also considered always creating a brand-new `AdView` on every call. That costs a view and a network-heavy object per refresh and throws away a configured banner for no reason. Replacing the view only when the id actually changes keeps the common case cheap.

`Start` needs a matching change. It currently assigns `BannerAd` a new `AdView` every time it runs. If `Start` ran again after a banner was shown, the old view would stay in the strip while `BannerAd` pointed at a fresh, unattached view, and my flag would claim it was configured. To keep the state honest, `Start` creates the banner view only when `BannerAd` is still null. The interstitial and rewarded objects are left as they are. The field comment "These ad objects are null until Start has run" stays true.

One assumption rests on the Unity activity: the strip and the reused view are tied to the activity captured in `activityContext`. In a Unity player that activity is probably the same for the life of the process, so keeping them across calls should be safe. The replacement `AdView` is created with `activityContext` just as `Start` does.

The C# string comparison with `!=` compares values, so passing the same id as a new string instance does not trigger a rebuild. The header comment and the comment in `initBannerAd` that says the load "creates Android views and attaches them to the activity" need rewording. After this, that only happens the first time, and a repeated call refreshes the same strip. The existing comments about the layout params, gravity and `BANNER` size move with their lines and stay accurate.

Callers are unaffected in what they pass. The app calls `Admob.Start()` and then `Admob.initBannerAd` with an id, and the first call behaves exactly as today: one strip, one view, id, size, load. A test on a device should pin down three cases. Two calls with the same id leave exactly one bottom strip and issue two loads without an exception. A call with a new id leaves one strip holding one `AdView` configured with the new id. Calling `Start` twice before `initBannerAd` still yields a single working banner.

@@ -3,7 +3,8 @@
  * ad unit ids in static fields shared by every method. Start must run first: it fetches the Unity
  * player activity and creates the interstitial, banner view and rewarded-video objects that the
  * other methods dereference. The init methods only store ad unit ids, except initBannerAd, which
- * also builds and loads the banner. The public load and show methods post a matching request
+ * also builds and loads the banner; calling it again reloads the banner in the same strip instead of
+ * stacking a new one. The public load and show methods post a matching request
  * method to the Android UI thread with runOnUiThread, so they return before the SDK call happens.
  * The enums at the top are declared here but not used by this file.
  */
@@ -86,6 +87,13 @@
 	public static string bannerUID;
 	public static string interstitialUID;
 	public static AndroidJavaObject BannerAd;
+	// The bottom strip that holds BannerAd, attached to the activity on the first banner load.
+	private static AndroidJavaObject bannerLayout;
+	// Whether BannerAd sits in the strip with its ad unit id and size set; an AdView accepts
+	// each of those only once.
+	private static bool bannerViewReady;
+	// The ad unit id BannerAd was configured with.
+	private static string bannerViewUID;
 	public static AndroidJavaObject rewardedVideoAd;
 	public static string rewardedUID;
 	
@@ -101,7 +109,11 @@
 			// target of addContentView for the banner, and as the receiver of showActive.
 			activityContext = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			InterstitialAd = new AndroidJavaObject("com.google.android.gms.ads.InterstitialAd", activityContext);
-			BannerAd = new AndroidJavaObject("com.google.android.gms.ads.AdView", activityContext);
+			// An existing banner view may already sit in the strip on screen, so a repeated Start
+			// keeps it instead of leaving it orphaned beside a fresh, unattached one.
+			if (BannerAd == null) {
+				BannerAd = new AndroidJavaObject("com.google.android.gms.ads.AdView", activityContext);
+			}
 			rewardedVideoAd = MobileAds_class.CallStatic<AndroidJavaObject>("getRewardedVideoAdInstance", activityContext);
 		}
 		Print ("Init Admod Activity");
@@ -164,8 +176,8 @@
 		AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");   
 		AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"); 
 		
-		// Loading is posted to the UI thread because requestLoadBannerAd creates Android views and
-		// attaches them to the activity.
+		// Loading is posted to the UI thread because requestLoadBannerAd touches Android views and,
+		// on the first call, attaches the banner strip to the activity.
 		activity.Call( "runOnUiThread", new AndroidJavaRunnable(requestLoadBannerAd));	
 		Print ("initBannerAd");
 	}
@@ -174,20 +186,38 @@
 		AndroidJavaObject builder = new AndroidJavaObject("com.google.android.gms.ads.AdRequest$Builder");
 		AndroidJavaObject adReq = builder.Call <AndroidJavaObject>("build");
 		AndroidJavaClass adSizeClass = new AndroidJavaClass("com.google.android.gms.ads.AdSize");		
-		AndroidJavaObject LinearLayout = new AndroidJavaObject("android.widget.LinearLayout", activityContext);
-		// -1 and -2 are MATCH_PARENT and WRAP_CONTENT, giving a full-width strip only as tall as
-		// its content.
-		AndroidJavaObject LinearLayoutParams = new AndroidJavaObject("android.widget.FrameLayout$LayoutParams",-1,-2);	
-		// 80 is Android's Gravity.BOTTOM, which pins the strip to the bottom of the activity's
-		// content frame.
-		LinearLayoutParams.Set("gravity",80);
-		activityContext.Call("addContentView",LinearLayout,LinearLayoutParams);
-		// The AdView fills the strip, so the strip's height follows the banner size set below.
-		AndroidJavaObject adViewLayoutParams = new AndroidJavaObject("android.widget.LinearLayout$LayoutParams",-1,-1);
-		LinearLayout.Call("addView", BannerAd, adViewLayoutParams);
-		BannerAd.Call("setAdUnitId", bannerUID);
-		// Uses the SDK's standard BANNER size constant.
-		BannerAd.Call("setAdSize", adSizeClass.GetStatic<AndroidJavaObject>("BANNER")); 
+		// The strip is created and attached to the activity only once; later loads reuse it so
+		// repeated calls do not stack empty strips over the game view.
+		if (bannerLayout == null) {
+			bannerLayout = new AndroidJavaObject("android.widget.LinearLayout", activityContext);
+			// -1 and -2 are MATCH_PARENT and WRAP_CONTENT, giving a full-width strip only as tall as
+			// its content.
+			AndroidJavaObject LinearLayoutParams = new AndroidJavaObject("android.widget.FrameLayout$LayoutParams",-1,-2);	
+			// 80 is Android's Gravity.BOTTOM, which pins the strip to the bottom of the activity's
+			// content frame.
+			LinearLayoutParams.Set("gravity",80);
+			activityContext.Call("addContentView",bannerLayout,LinearLayoutParams);
+		}
+		// An AdView rejects a second setAdUnitId or setAdSize, so a banner asked to switch to a
+		// different ad unit id is taken out of the strip, destroyed and replaced by a fresh view.
+		if (bannerViewReady && bannerViewUID != bannerUID) {
+			bannerLayout.Call("removeView", BannerAd);
+			BannerAd.Call("destroy");
+			BannerAd = new AndroidJavaObject("com.google.android.gms.ads.AdView", activityContext);
+			bannerViewReady = false;
+		}
+		// A view that is not configured yet goes into the strip and gets its id and size once.
+		if (!bannerViewReady) {
+			// The AdView fills the strip, so the strip's height follows the banner size set below.
+			AndroidJavaObject adViewLayoutParams = new AndroidJavaObject("android.widget.LinearLayout$LayoutParams",-1,-1);
+			bannerLayout.Call("addView", BannerAd, adViewLayoutParams);
+			BannerAd.Call("setAdUnitId", bannerUID);
+			// Uses the SDK's standard BANNER size constant.
+			BannerAd.Call("setAdSize", adSizeClass.GetStatic<AndroidJavaObject>("BANNER")); 
+			bannerViewUID = bannerUID;
+			bannerViewReady = true;
+		}
+		// Every call sends a fresh request, so calling initBannerAd again refreshes the banner.
 		BannerAd.Call("loadAd", adReq);
 	}
 
